A configuration can map more than one galteNix attribute to the model name, but only the first such entry is ever considered. If that one is not a usable database attribute, building the filter fails even when a later entry would work. The first entry that can actually serve should be used, with configuration order deciding between several. The shared parameter should still be created only when no entry is recognised as the model name. When no entry can serve, the two configuration errors should list the mapped galteNix attributes, and the garbled "count not be found" wording should be corrected.

CreateModelNameFilter picks its configuration element with FirstOrDefault, first by asking for an external definition that is a ModelNameAttribute, then by parameter id. Only after that choice is fixed does it look at whether the galteNix side is a DbAttributeDefinition. The search therefore knows nothing about the condition that later decides between a filter and an exception. With one mapped element that is harmless. With two, the first one blocks the second, although nothing in the method rules out a second mapping.

Take a configuration with two elements whose external definitions are both ModelNameAttribute. The first is labelled Title and its galteNix attribute is not a DbAttributeDefinition; the second is labelled ModelCode and its attribute is one. Today Title is chosen, the cast to DbAttributeDefinition gives null, and the user is told to change the configuration. With the new selection ModelCode satisfies both conditions, so it becomes configElement and the method goes on to build the filter from it.

My approach is to collect every mapped element into a list, prefer the first that has both a ModelNameAttribute and a DbAttributeDefinition, and otherwise fall back to the first mapped element. The fallback matters because the existing checks then run as they do now: a wrong external definition is reported first, then an empty model name, then an unsuitable galteNix attribute. I do not need a second set of error paths for the case where nothing is usable.

I considered looping over the elements and running the checks inside the loop, remembering the last failure. That would ask for the model name once per element and force me to decide which of several failures to surface. I also considered filtering on all usable attributes at once, but the result already pairs a match with a null alternative for one attribute. Joining further attributes with Or would let an item through when any one of them is empty, which weakens the restriction instead of sharpening it.

The lookup by id needs care because it triggers createModelNameSharedParameter, which probably changes the document. I keep its condition as it is: it runs only when no element has a ModelNameAttribute and at least one carries MODEL_NAME_PARAM. A recognised but unusable element therefore does not cause a new parameter to be created. After the delegate runs I read config.Elements again, as the present code does, since the external definitions are expected to resolve differently at that point. If that second read finds nothing, configElement is null, just as it is today.

Wherever the first mapped element is already usable, the outcome is the same element as before, so working configurations keep their filter. The difference shows only where the method throws today and a later mapping qualifies. One small cost is that Where with ToList reads the external definition of every element, while FirstOrDefault stops at the first hit. Configurations are probably short, but it is worth checking that reading that property on unrelated elements has no side effects.

The error texts have to follow, because a user with several mappings cannot tell from the present message which attribute is at fault. Both GaltenixException messages get the labels of the mapped elements appended. If Title and Remark are both mapped and neither is a DbAttributeDefinition, the message today ends at "Please change your configuration." and afterwards continues with "Attributes mapped to the model name: Title, Remark." I say mapped and not invalid, since in the id branch an element may have a good galteNix attribute and still lack its external definition. Repeated labels are collapsed. While there, I correct "count not be found" to "could not be found".

ModelNameFilterConstructor builds this class from a configuration and two methods and returns what CreateModelNameFilter gives it, so neither signature may move, and neither does. Code that compares the full exception text would notice the longer messages; whether any does still has to be checked. The header comment speaks of a single mapped element, so I reword it to say which one is used.

Tests should pin the Title and ModelCode case in both orders, expecting the ModelCode label each time, and two usable elements, expecting the first. For the id branch, a fake configuration whose definitions resolve once the delegate has run should show that the delegate is called exactly once and that a later usable element is picked. A recognised but unusable element on its own should throw with its label in the message and leave the delegate uncalled.

@@ -1,8 +1,9 @@
 /*
  * Builds a database filter that limits galteNix items to the current model's name, using the
- * configuration element mapped to the model name parameter. Document access goes only through the
- * two delegates passed in.
+ * first configuration element mapped to the model name parameter that can carry such a filter.
+ * Document access goes only through the two delegates passed in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Frontend.Infrastructure;
 using Infrastructure.ORM;
@@ -28,24 +29,35 @@
 			if (config == null)
 				return Maybe<ModelNameFilterDefinition>.Nothing;
 
-			// An element whose external definition is not a ModelNameAttribute is found by
-			// parameter id instead; the shared parameter is then created and the element looked up
-			// again.
-			var configElement = config.Elements.FirstOrDefault(e => e.ExternalAttributeDefinition is ModelNameAttribute);
-			if (configElement == null) {
-				configElement = config.Elements.FirstOrDefault(e => e.ExternalAttributeId == ModelNameAttribute.MODEL_NAME_PARAM);
-				if (configElement != null) {
+			// Several elements can be mapped to the model name, so all of them are collected in
+			// configuration order. Only when none has a ModelNameAttribute as its external
+			// definition are they found by parameter id instead; the shared parameter is then
+			// created and the elements looked up again.
+			var mappedElements = config.Elements.Where(e => e.ExternalAttributeDefinition is ModelNameAttribute).ToList();
+			if (mappedElements.Count == 0) {
+				mappedElements = config.Elements.Where(e => e.ExternalAttributeId == ModelNameAttribute.MODEL_NAME_PARAM).ToList();
+				if (mappedElements.Count > 0) {
 					createModelNameSharedParameter();
-					configElement = config.Elements.FirstOrDefault(e => e.ExternalAttributeId == ModelNameAttribute.MODEL_NAME_PARAM);
+					mappedElements = config.Elements.Where(e => e.ExternalAttributeId == ModelNameAttribute.MODEL_NAME_PARAM).ToList();
 				}
 			}
+
+			// The first element that can carry the filter is used. If there is none, the first
+			// mapped element is kept so that the checks below report what is wrong with it.
+			var configElement = mappedElements.FirstOrDefault(e =>
+				e.ExternalAttributeDefinition is ModelNameAttribute &&
+				e.GaltenixAttributeDefinition is DbAttributeDefinition) ?? mappedElements.FirstOrDefault();
+
 			// Once an element is found, every check below throws rather than returning Nothing: a
 			// wrong external definition, an empty model name, or a galteNix attribute that is not
 			// a DbAttributeDefinition.
 			if (configElement != null) {
 				var modelNameAttribute = configElement.ExternalAttributeDefinition as ModelNameAttribute;
 				if (modelNameAttribute == null)
-					throw new GaltenixException("The model parameter count not be found");
+					throw new GaltenixException(
+						AppendMappedAttributes(
+							"The model parameter could not be found.",
+							mappedElements.Select(e => e.GaltenixAttributeLabel)));
 
 				var modelName = getModelNameValue(modelNameAttribute);
 				if (string.IsNullOrEmpty(modelName))
@@ -54,7 +66,9 @@
 				var dbAttributeDefinition = configElement.GaltenixAttributeDefinition as DbAttributeDefinition;
 				if (dbAttributeDefinition == null)
 					throw new GaltenixException(
-						"The galteNix attribute set for model name is not a valid galteNix property to use for this value. Please change your configuration.");
+						AppendMappedAttributes(
+							"The galteNix attribute set for model name is not a valid galteNix property to use for this value. Please change your configuration.",
+							mappedElements.Select(e => e.GaltenixAttributeLabel)));
 
 				// The filter matches the model name or no value, so with model name "A" items
 				// holding "A" or null pass and items holding "B" do not.
@@ -71,5 +85,11 @@
 			// No configuration element refers to the model name, so no filter applies.
 			return Maybe<ModelNameFilterDefinition>.Nothing;
 		}
+
+		// Lists every mapped attribute, since any of them may be the one the user has to change.
+		private static string AppendMappedAttributes(string message, IEnumerable<string> attributeLabels) {
+			return message + " Attributes mapped to the model name: " +
+				string.Join(", ", attributeLabels.Distinct()) + ".";
+		}
 	}
 }
